Each time the organization lookup's value changes, the panel walks the whole bound organization list to find the selected organization's type. With a large regional list, that scan runs on every selection, and probably on every arrow-key step through the dropdown. The type should be found without rescanning the list on each change, while keeping the same results, including after the host reloads the organizations.

Today `_hcuLookUpEdit_EditValueChanged` does nothing for a null value. For any other value it casts `_organizationViewBindingSource.List` to `List<OrganizationView>` and loops over it, unboxing `EditValue` to a `Guid` on every iteration. It stops at the first `OrganizationView` whose `Id` equals that value and copies its `OrganizationTypeId` into `_orgType`. The cost is linear in the number of bound organizations and is paid on every value change. The handler probably fires for keyboard navigation in the dropdown as well as for clicks. The list itself only changes when the host rebinds it, so each change repeats the same search over the same data.

I want an index from organization id to organization type, built the first time it is needed and then used for every later change. `BindingSource` raises `ListChanged` when its data source is assigned, reset or edited through it. I subscribe in the constructor and simply drop the index there, so the next value change rebuilds it from whatever is bound then. I prefer this to building eagerly inside the handler, because the host assigns the data source at times the panel does not control. A lazy rebuild after invalidation covers all of those without knowing when they happen. If the host mutated the underlying `List<OrganizationView>` without notifying the binding source, the index would go stale, but the lookup's own rows would probably be stale too, so this should not be a new limitation.

The point is to keep behaviour exactly the same. The old loop takes the first match, so when building the index I skip ids already present. An id compared with `==` against a `Guid` can only match a real `Guid`, so I box each `Id` into an object and keep only entries that are `Guid`s. Entries with no id never matched before and stay out now. That works whether `Id` is declared as `Guid` or as a nullable. The old code cast `EditValue` only inside the loop, so an empty list never threw, and a non-Guid value threw `InvalidCastException` as soon as there was one entry. I cast only when the index is non-empty, which reproduces both cases unless every entry lacks an id. A list that is not a `List<OrganizationView>` still ends in a `NullReferenceException`, now on reading `Count` rather than in the `foreach`. If the id is not found, `_orgType` keeps its previous value, as before, so the all-HCU button and `CreateConditions` are unaffected.

Example: with organizations A (HCU type) and B (pharmacy type) bound, selecting B now builds the index once and sets `_orgType` to the pharmacy type, the same as before. Selecting A and then B again costs only two dictionary lookups instead of two scans. If the host then rebinds to a list holding only A, `ListChanged` clears the index. Selecting B's id afterwards leaves `_orgType` unchanged, just as the old scan of the new list would have.

A test should bind a list, change the value a few times, rebind a different list through the binding source and check `_orgType` after each step. It should also cover a repeated id, where the first type wins, and an empty list with a non-null value, which must not throw.

@@ -37,6 +37,9 @@
 
             _writeOutInterval.Date = DateTime.Now;
 
+            // Any change to the bound organizations invalidates the id-to-type index.
+            _organizationViewBindingSource.ListChanged += delegate { _orgTypeById = null; };
+
             if (User.Instance.OrganizationTypeId == OrganizationType.Hcu)
             {
                 _patientControl.HcuId = User.Instance.OrganizationId;
@@ -319,20 +322,44 @@
 
         private void _hcuLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Finds the selected id among the bound organizations and records its type; a null
-            // value, or an id not in the list, leaves the previous type in place.
+            // Looks the selected id up in an index of the bound organizations and records its
+            // type; a null value, or an id not in the list, leaves the previous type in place.
             if (this._hcuLookUpEdit.EditValue != null)
             {
+                Dictionary<Guid, Guid> index = GetOrgTypeIndex();
+                Guid orgTypeId;
+                if (index.Count > 0 && index.TryGetValue((Guid)this._hcuLookUpEdit.EditValue, out orgTypeId))
+                {
+                    this._orgType = orgTypeId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Organization type by organization id for the bound list; null until first needed and
+        /// after every ListChanged of the binding source.
+        /// </summary>
+        private Dictionary<Guid, Guid> _orgTypeById;
+
+        private Dictionary<Guid, Guid> GetOrgTypeIndex()
+        {
+            if (_orgTypeById == null)
+            {
                 List<OrganizationView> hcuList = this._organizationViewBindingSource.List as List<OrganizationView>;
+                Dictionary<Guid, Guid> index = new Dictionary<Guid, Guid>(hcuList.Count);
                 foreach (OrganizationView orgView in hcuList)
                 {
-                    if ((Guid)this._hcuLookUpEdit.EditValue == orgView.Id)
-                    {
-                        this._orgType = orgView.OrganizationTypeId;
-                        break;
-                    }
-                }
-            }
+                    // Entries without an id never match a selection; for a repeated id the
+                    // first entry wins.
+                    object id = orgView.Id;
+                    if (id is Guid && !index.ContainsKey((Guid)id))
+                    {
+                        index.Add((Guid)id, orgView.OrganizationTypeId);
+                    }
+                }
+                _orgTypeById = index;
+            }
+            return _orgTypeById;
         }
 
         /// <summary>
